The bill dialog has a fixed size. The "Медиапланы счета" checklist and the "Дополнительные услуги" list are small fixed boxes, so a payer with many media plans or services has to be handled through a narrow, short list. Long plan and organization names are also cut off in the payer combo box. The dialog should be resizable. When the user enlarges it, the payer field should widen, and both lists should share the extra width evenly and grow taller. The service buttons and OK/Отмена should stay attached to the bottom. The dialog should never shrink below its current layout.

Today InitializeComponent builds a dialog with FormBorderStyle.FixedDialog and a client area of 498 by 353. Every control has an absolute Location and Size and no Anchor. The media plan checklist is 230 by 180 at (12, 124). The services list is 230 by 150 at (256, 124), with three 74-pixel buttons at y 280. A bill that gathers many media plans or many services therefore shows only a few rows at a time. The only remedy is scrolling in a narrow box, because the border style gives the user no way to make the window bigger.

Making the window sizable is not enough on its own. With no Anchor set, the controls would just sit in the top-left corner of a larger empty form. Most of the layout can be expressed with anchors. The organization combo box spans from x 118 to 486, which is 12 pixels from the right edge, so Top|Left|Right lets it stretch. OK and Отмена belong at Bottom|Right. The two lists should grow vertically with Top|Bottom, and the three service buttons below the services list move with the bottom edge.

Horizontal growth is harder. The two lists sit side by side, each 230 wide, with 12-pixel outer margins and a 14-pixel gap. Anchors cannot split extra width between two neighbours. Anchoring the left list Left|Right would push it under the right one, and anchoring only the right list would leave the media plans column narrow. A TableLayoutPanel would solve the split, but it would move the lists and buttons out of the form's own Controls collection. The UI tests open this dialog through WhenShown<BillForm> and probably reach its controls directly, so I keep every control on the form itself.

I handle the horizontal split in a Resize handler kept next to InitializeComponent in the same partial class. The handler computes columnWidth = (ClientSize.Width - 2*12 - 14) / 2 and places the right column at 12 + columnWidth + 14. It gives both labels and both lists that width. It splits the services column into three buttons, the first two separated by 4 pixels, with the last button's right edge flush with the list's right edge. Only X and Width are touched, through SetBounds with BoundsSpecified.X | BoundsSpecified.Width, so the vertical placement stays with the anchors. Control.OnResize runs the anchor layout before it raises Resize, so the handler's values are the ones that remain.

The formula reproduces the current layout exactly at the original size, which is a useful sanity check. For a client width of 498, columnWidth is (498 - 38) / 2 = 230 and the right column starts at 256. buttonWidth is (230 - 8) / 3 = 74, which puts the buttons at x 256, 334 and 412, the same numbers as in the initializers. For a client width of 700, columnWidth becomes 331 and the right column starts at 357. The buttons become 107 wide at 357, 468 and 581, and the last one ends at 688, 12 pixels from the edge. If the height grows by 100 to 453, the checklist becomes 280 tall, the services list 250, the service buttons move to y 380 and OK/Отмена to y 418.

The window must not get smaller than the layout it was designed for, or the right column would collapse over the left. After switching FormBorderStyle to Sizable, I set MinimumSize from SizeFromClientSize(ClientSize). That converts the 498 by 353 client area into an outer size that includes the sizable border. MaximizeBox and MinimizeBox stay false, so this is still a dialog and not a document window. ShowInTaskbar stays false, and so do the AcceptButton and CancelButton wiring. A visible size grip makes the new ability discoverable.

Edge cases are few. The handler could see a zero or tiny client area while the window is being created or hidden, so it returns early when columnWidth is not positive. Nothing else in the form depends on control positions. The existing Click handlers, the control order in Controls.AddRange and the constructors used by the control and the filters code are unaffected. Callers get the same dialog at the same initial size.

A test should open the form, pin the initial bounds of the lists and service buttons to their current values, and enlarge the client area by 202 by 100. It should then check that the lists are 331 wide, the checklist is 280 tall, and removeServiceButton ends 12 pixels from the right edge. It should also check that resizing below the initial size is clamped by MinimumSize.

@@ -31,37 +31,59 @@
             this.dateLabel = new Label { Location = new Point(280, 15), Size = new Size(50, 20), Text = "Дата" };
             this.datePicker = new DateTimePicker { Location = new Point(336, 12), Size = new Size(150, 20) };
             this.organizationLabel = new Label { Location = new Point(12, 45), Size = new Size(100, 20), Text = "Плательщик" };
-            this.organizationComboBox = new ComboBox { Location = new Point(118, 42), Size = new Size(368, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+            this.organizationComboBox = new ComboBox { Location = new Point(118, 42), Size = new Size(368, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             this.priceLabel = new Label { Location = new Point(12, 75), Size = new Size(100, 20), Text = "Сумма" };
             this.priceTextBox = new TextBox { Location = new Point(118, 72), Size = new Size(150, 20) };
             this.barterCheckBox = new CheckBox { Location = new Point(336, 72), Size = new Size(150, 22), Text = "Бартер" };
             this.mediaPlansLabel = new Label { Location = new Point(12, 104), Size = new Size(230, 18), Text = "Медиапланы счета" };
-            this.mediaPlansListBox = new CheckedListBox { Location = new Point(12, 124), Size = new Size(230, 180), CheckOnClick = true, IntegralHeight = false, DisplayMember = "Name" };
+            this.mediaPlansListBox = new CheckedListBox { Location = new Point(12, 124), Size = new Size(230, 180), CheckOnClick = true, IntegralHeight = false, DisplayMember = "Name", Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
             this.servicesLabel = new Label { Location = new Point(256, 104), Size = new Size(230, 18), Text = "Дополнительные услуги" };
-            this.servicesListBox = new ListBox { Location = new Point(256, 124), Size = new Size(230, 150), IntegralHeight = false, DisplayMember = "ServiceName" };
-            this.addServiceButton = new Button { Location = new Point(256, 280), Size = new Size(74, 23), Text = "Добавить" };
-            this.editServiceButton = new Button { Location = new Point(334, 280), Size = new Size(74, 23), Text = "Изменить" };
-            this.removeServiceButton = new Button { Location = new Point(412, 280), Size = new Size(74, 23), Text = "Удалить" };
-            this.okButton = new Button { Location = new Point(330, 318), Size = new Size(75, 23), Text = "OK" };
-            this.cancelButton = new Button { Location = new Point(411, 318), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.servicesListBox = new ListBox { Location = new Point(256, 124), Size = new Size(230, 150), IntegralHeight = false, DisplayMember = "ServiceName", Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+            this.addServiceButton = new Button { Location = new Point(256, 280), Size = new Size(74, 23), Text = "Добавить", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.editServiceButton = new Button { Location = new Point(334, 280), Size = new Size(74, 23), Text = "Изменить", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.removeServiceButton = new Button { Location = new Point(412, 280), Size = new Size(74, 23), Text = "Удалить", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.okButton = new Button { Location = new Point(330, 318), Size = new Size(75, 23), Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.cancelButton = new Button { Location = new Point(411, 318), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.SuspendLayout();
             this.addServiceButton.Click += new System.EventHandler(this.addServiceButton_Click);
             this.editServiceButton.Click += new System.EventHandler(this.editServiceButton_Click);
             this.removeServiceButton.Click += new System.EventHandler(this.removeServiceButton_Click);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.Resize += new System.EventHandler(this.BillForm_Resize);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(498, 353);
             this.Controls.AddRange(new Control[] { this.numberLabel, this.numberTextBox, this.dateLabel, this.datePicker, this.organizationLabel, this.organizationComboBox, this.priceLabel, this.priceTextBox, this.barterCheckBox,
                 this.mediaPlansLabel, this.mediaPlansListBox, this.servicesLabel, this.servicesListBox, this.addServiceButton, this.editServiceButton, this.removeServiceButton, this.okButton, this.cancelButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.Name = "BillForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Счет";
             this.ResumeLayout(false);
         }
+
+        private void BillForm_Resize(object sender, System.EventArgs e)
+        {
+            const int margin = 12;
+            const int gap = 14;
+            const int buttonGap = 4;
+            int columnWidth = (this.ClientSize.Width - 2 * margin - gap) / 2;
+            if (columnWidth <= 0)
+                return;
+            int rightLeft = margin + columnWidth + gap;
+            this.mediaPlansLabel.Width = columnWidth;
+            this.mediaPlansListBox.Width = columnWidth;
+            this.servicesLabel.SetBounds(rightLeft, 0, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.servicesListBox.SetBounds(rightLeft, 0, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            int buttonWidth = (columnWidth - 2 * buttonGap) / 3;
+            this.addServiceButton.SetBounds(rightLeft, 0, buttonWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.editServiceButton.SetBounds(rightLeft + buttonWidth + buttonGap, 0, buttonWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.removeServiceButton.SetBounds(rightLeft + columnWidth - buttonWidth, 0, buttonWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
     }
 }
